Opening the expression column dialog, for a new column or an existing one, keeps the wait cursor in force from before the dialog is built until after it closes. The application therefore claims to be busy for as long as the user is typing a formula. The busy indication should cover only the work of building and filling the dialog, and be over before the dialog is shown and stay off while its result is taken over. Both ways of opening must behave alike in this. OK and cancel results, the order of preparation and the release of the dialog must stay as they are.

Both ShowEditExpressionDialog overloads start with a using block around a new WaitCursor and do everything else inside it. They create the dialog, set its Controller, call InitializeEditSmartPart, attach the adapter, load an IAduInfo in the one overload, and then call ShowDialog. That last call is modal, so it returns only when the user closes the dialog. The wait cursor object therefore lives through the whole editing session and is disposed only after the dialog itself has been disposed.

The cause is purely the nesting. The preparation is the part where the user waits for the program; once the dialog is up, the program waits for the user. How visible the mistake is depends on how WaitCursor works inside. Probably it sets a cursor on construction and restores the earlier one on Dispose, and Windows Forms may well reset the cursor over some controls as the mouse moves. I do not want correct behaviour to hang on that, so the scope itself has to end before ShowDialog.

The smallest repair would be to shift the braces in each overload. I decide against it because the two bodies are identical except for the LoadAduInfo call, and that duplication means the same mistake exists twice and has to be mended twice. Since the structure has to change anyway, I split the work along the line that matters: CreateDialog does the common preparation under a wait cursor, and ConfirmDialog shows the dialog and takes over its result with no wait cursor in sight. Each overload then reads as create, optionally load, confirm.

Another way would be for the plain overload to call the other one with null. That would make a new column go through LoadAduInfo(null), a call that path does not make today, and I would have to check what the dialog does with it. It would also blur the case where somebody passes null to the overload with a parameter. Keeping LoadAduInfo in that overload alone leaves both paths making exactly the dialog calls they make now, in the same order.

Splitting out the creation raises one ownership question. Today the using block disposes the dialog if InitializeEditSmartPart or the Adapter setter throws. Once a method returns the dialog, the using block in the caller takes over only after a successful return, so a failure during preparation would leave a form undisposed. CreateDialog therefore catches any exception, disposes the dialog and rethrows with a bare throw, which lets the same exception reach the caller. A failure in LoadAduInfo or in ShowDialog happens inside the overload's own using block and is covered there.

LoadAduInfo gets its own short wait cursor in the overload that needs it, because filling the dialog is still preparation and is covered today. The busy state thus ends and begins again between CreateDialog and the load, with nothing in between that a user could act on. I prefer that to handing a callback or a flag into CreateDialog just to keep a single scope. Two small things do move out of the busy state: reading dialog.AduInfo after OK, and disposing the dialog. Both follow the user's decision and are probably quick.

Take the edit path, where ExpressionColumnController passes its aduinfo; say its FieldName is "Total". Under the present lines the wait cursor is created first, the dialog is prepared and loaded, and if the user spends two minutes on the formula, the wait cursor object stays alive for those two minutes. Under the new lines it has been disposed twice before ShowDialog runs, and none exists during the two minutes. If the user presses OK, AduInfo receives the dialog's value and the result is true, in both versions.

Now take the path for a new column, where the same caller builds the controller with string.Empty and the user cancels. Today ShowDialog returns something other than DialogResult.OK, the assignment is skipped and the method returns false. ConfirmDialog returns false at once for any result other than OK, before it touches AduInfo, so the property keeps whatever it held. The signatures of both overloads stay as they are, so the callers compile unchanged. The header comment says that the dialog is shown under a wait cursor, which stops being true, so it has to be reworded as well.

A test around a modal form needs some help, but the points to pin down are clear. No wait cursor should be active when the dialog's Shown event fires, for either overload. OK should give true and the dialog's AduInfo; cancel should give false and leave AduInfo alone. If preparation throws, the dialog should be disposed and the caller should see that same exception. By hand, opening both variants and watching the pointer while typing is a sensible check too.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog for creating or editing an expression column, handing the dialog this
  * controller and the parser adapter given at construction. Both ShowEditExpressionDialog overloads
- * build the dialog, set its controller, initialize it, attach the adapter and show it under a wait
- * cursor. The overload taking an IAduInfo also loads that value into the dialog first. Only an OK
+ * build the dialog, set its controller, initialize it and attach the adapter under a wait cursor.
+ * The overload taking an IAduInfo also loads that value into the dialog, again under a wait cursor.
+ * No wait cursor is held while the dialog is shown and the user is working in it. Only an OK
  * result copies the dialog's AduInfo into this controller and returns true, so callers read
  * AduInfo after a true result.
  */
@@ -38,21 +39,41 @@
         }
 
         internal bool ShowEditExpressionDialog() {
+            using (EditExpressionColumnDialog dialog = CreateDialog()) {
+                return ConfirmDialog(dialog);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Prepares a dialog under a wait cursor. The caller disposes the returned dialog; if the
+        /// preparation fails it is disposed here.
+        /// </summary>
+        private EditExpressionColumnDialog CreateDialog() {
             using (new WaitCursor()) {
-                using (EditExpressionColumnDialog dialog = new EditExpressionColumnDialog()) {
+                EditExpressionColumnDialog dialog = new EditExpressionColumnDialog();
+                try {
                     dialog.Controller = this;
                     dialog.InitializeEditSmartPart();
                     dialog.Adapter = this.adapter;
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                        this.AduInfo = dialog.AduInfo;
-                        return true;
-                    }
+                    return dialog;
+                } catch {
+                    dialog.Dispose();
+                    throw;
                 }
             }
-            return false;
         }
 
-
+        /// <summary>
+        /// Shows the dialog and takes over its AduInfo only when it is closed with OK.
+        /// </summary>
+        private bool ConfirmDialog(EditExpressionColumnDialog dialog) {
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            this.AduInfo = dialog.AduInfo;
+            return true;
+        }
 
         /// <summary>
         /// Only a null or empty formula is rejected, with a non-empty message; any other text
@@ -69,19 +90,11 @@
         /// existing definition.
         /// </summary>
         internal bool ShowEditExpressionDialog(IAduInfo aduInfo) {
-            using (new WaitCursor()) {
-                using (EditExpressionColumnDialog dialog = new EditExpressionColumnDialog()) {
-                    dialog.Controller = this;
-                    dialog.InitializeEditSmartPart();
-                    dialog.Adapter = this.adapter;
+            using (EditExpressionColumnDialog dialog = CreateDialog()) {
+                using (new WaitCursor())
                     dialog.LoadAduInfo(aduInfo);
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                        this.AduInfo = dialog.AduInfo;
-                        return true;
-                    }
-                }
+                return ConfirmDialog(dialog);
             }
-            return false;
         }
     }
 }
